The attestation tests promise that every fact catches tampering with the data, the key or a signed field, but several do not. No second-version check uses a wrong key, the page check alters only the last payload, the first version never shows that the payload digest is signed, and a root from before an in-place update is never shown to be refused. A codec that ignores the key or skips a payload could still pass. Each fact should really refuse altered data at every position and a foreign key, keep all its current checks, and describe its coverage truthfully.

The opening comment says that every fact checks that tampering with data, the key or a signed field makes verification fail. That sentence is what a maintainer relies on when changing either codec, so I measure the facts against it. The tampering checks are thinner than it promises, and the gaps sit where a mistake in an attestation matters most: it still accepts good input, so all the positive assertions stay green.

In the first version, the tampering lines alter RedisGeneration to 10 and verify once with the reversed key. Both are worth keeping, but neither touches PayloadSha256. If that digest were left out of the signed text, these two assertions would still hold, while the digest is the only link between the signature and the candles. The direct way to pin this is to put the digest of an altered list into a signed attestation and expect Verify to refuse it. I do that for each position, and also require each altered digest to differ from the signed one, so the refusal cannot rest on an unchanged value.

The tree fact has a similar hole. Its negative proof check keeps the slot, the proof, the key and the root, and swaps only the payload for one holding 9. That shows the leaf depends on the payload at one position. It says nothing about the key, since a leaf hash that took the key argument and dropped it would satisfy the same assertion. It also says nothing about the slot, or about a root that comes from elsewhere.

I therefore check a leaf hashed with the other key, the genuine leaf claimed for the slot of position 0, and the genuine leaf against a root built with the other key. For the slot case I assert first that the two slots differ. Without that, a mapping that sent both positions to one place would make the check confusing to read when it failed. I take the slot from ResolvePhysicalSlot rather than writing a number, because the direction in which the ring runs is the codec's business and this check should hold either way.

The proof check also has to leave its single position. A proof for position 1 takes one path up the tree, and a fault in extracting or walking another path goes unseen. Running through all the payloads, accepting each one's own leaf and refusing an altered leaf in the same slot, costs a short loop. I keep the existing single-position assertions as they are, because the update step probably leans on the same slot and they read well as an introduction.

After the in-place update, the present lines compare the new root with a computed one and ask VerifyInternalRoot to accept it. A VerifyInternalRoot that always returned true would pass that last line. The missing half is refusal: the nodes must reject the root from before the update. To make that meaningful, I also show that freshly built nodes for the original payloads accept the old root. The refusal then comes from the update and not from a root that was never acceptable. The root built with the other key has to be refused by both sets of nodes.

The page check is the easiest to follow with values. Today the altered page is 3, 2, 0 against the signed 3, 2, 1, so only the last payload moves. Suppose VerifyPage looked at the last payload alone: that page is refused, the genuine one is accepted, and both assertions hold. With the wanted checks, the page 9, 2, 1 is tried as well; such a VerifyPage accepts it, and the fact fails as it should. The pages 3, 9, 1 and 3, 2, 9 cover the remaining positions, and the reversed page 1, 2, 3 covers order.

The key works out the same way. The shared key holds the bytes 1 to 32, and reversing it gives 32 down to 1. It has the same length, so a refusal concerns the value and not the size. At present the second version's page is only ever checked with the right key around these assertions. Checking Verify and VerifyPage separately with the other key matters, because one of them could honour the key while the other does not.

One more page case deserves pinning. A marker can be perfectly well signed and still describe another page. I sign a second attestation over the root of 9, 2, 1 and expect Verify to accept it, VerifyPage to accept that page, and VerifyPage to refuse the shared payloads. This separates a valid signature from a matching page; otherwise a VerifyPage that only checked the signature would be caught solely by altered pages under a single root.

All of this needs the same two inputs repeatedly, a foreign key and a copy of the payloads with one position replaced. I make them shared members beside Key, Tail and Payloads instead of repeating the expressions in each fact. The copy matters: Payloads is a static array used by all the facts, so altering it in place would leak from one into another. A theory with inline positions is an alternative, but it would split each story across methods and rebuild the same setup, whereas a small loop keeps the evidence next to the attestation it concerns.

The opening comment has to change too. It should mention the extra key, and it should claim a tampered signed field only for the facts that deal with a signed attestation, since the tree fact has no signature to break. Nothing outside the tests is affected, and every existing assertion stays. The new expectations follow from what a keyed hash over slots and a signature over a digest are supposed to guarantee; I expect the codecs to meet them already, though that still has to be checked by running the facts.

@@ -2,9 +2,9 @@
  * Covers two signed attestations of a cached OHLC projection. The first version signs a digest
  * over the ordered payload list with a 32-byte key and round-trips through a text marker. The
  * second builds a hash tree over a fixed number of slots, so a single payload can be proven
- * against the root and one slot can be updated without a rebuild. Key, Tail and Payloads are
- * shared inputs. Every fact checks that tampering with data, the key or a signed field makes
- * verification fail.
+ * against the root and one slot can be updated without a rebuild. Key, OtherKey, Tail and
+ * Payloads are shared inputs. Every fact checks that tampering with the data or the key makes
+ * verification fail. The facts on a signed attestation check a tampered signed field as well.
  */
 using PelviTra.Contracts.Caching;
 
@@ -18,6 +18,20 @@
     private static readonly byte[] Key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
     private static readonly DateTimeOffset Tail = new(2026, 3, 2, 7, 0, 0, TimeSpan.Zero);
     private static readonly string[] Payloads = ["{\"c\":3}", "{\"c\":2}", "{\"c\":1}"];
+    /// <summary>
+    /// The bytes of <see cref="Key"/> reversed: the same length, so only its value can be refused.
+    /// </summary>
+    private static readonly byte[] OtherKey = Key.Reverse().ToArray();
+
+    /// <summary>
+    /// Copies the shared payloads, replacing the one at the given position with a payload none of them holds.
+    /// </summary>
+    private static string[] TamperAt(int position)
+    {
+        var tampered = Payloads.ToArray();
+        tampered[position] = "{\"c\":9}";
+        return tampered;
+    }
 
     [Fact]
     public void V1_attestation_signs_verifies_round_trips_and_detects_tampering()
@@ -35,7 +49,15 @@
         // Changing a signed field after signing breaks verification, and so does verifying with
         // another key.
         Assert.False(HotProjectionAttestationCodec.Verify(attestation with { RedisGeneration = 10 }, Key));
-        Assert.False(HotProjectionAttestationCodec.Verify(attestation, Key.Reverse().ToArray()));
+        Assert.False(HotProjectionAttestationCodec.Verify(attestation, OtherKey));
+        // The signature covers the payload digest, so the digest of an altered list cannot be
+        // put into a signed attestation, whichever payload was altered.
+        for (var position = 0; position < Payloads.Length; position++)
+        {
+            var digest = HotProjectionAttestationCodec.ComputePayloadSha256(TamperAt(position));
+            Assert.NotEqual(attestation.PayloadSha256, digest);
+            Assert.False(HotProjectionAttestationCodec.Verify(attestation with { PayloadSha256 = digest }, Key));
+        }
         // A marker holding only a schema version is incomplete and does not parse.
         Assert.False(HotProjectionAttestationCodec.TryParseMarker("{\"schemaVersion\":1}", out _));
         Assert.ThrowsAny<Exception>(() => HotProjectionAttestationCodec.CreateSigned("k1", Key[..16], "BTCUSDT", "1m", Guid.NewGuid(), 4, 9, 5,
@@ -66,6 +88,25 @@
         // The same proof combined with a different payload's leaf does not reach the root.
         Assert.False(HotProjectionAttestationV2Codec.VerifyProof(capacity, slot,
             HotProjectionAttestationV2Codec.ComputeLeafHash(Key, slot, "{\"c\":9}"), proof, root));
+        // Every position has a proof that accepts its own payload and refuses an altered one.
+        for (var position = 0; position < Payloads.Length; position++)
+        {
+            var positionSlot = HotProjectionAttestationV2Codec.ResolvePhysicalSlot(3, position, capacity);
+            var positionProof = HotProjectionAttestationV2Codec.ExtractProof(tree, capacity, positionSlot);
+            Assert.True(HotProjectionAttestationV2Codec.VerifyProof(capacity, positionSlot,
+                HotProjectionAttestationV2Codec.ComputeLeafHash(Key, positionSlot, Payloads[position]), positionProof, root));
+            Assert.False(HotProjectionAttestationV2Codec.VerifyProof(capacity, positionSlot,
+                HotProjectionAttestationV2Codec.ComputeLeafHash(Key, positionSlot, TamperAt(position)[position]), positionProof, root));
+        }
+        // A leaf hashed with another key, a leaf claimed for another slot and a root built with
+        // another key are refused too.
+        Assert.False(HotProjectionAttestationV2Codec.VerifyProof(capacity, slot,
+            HotProjectionAttestationV2Codec.ComputeLeafHash(OtherKey, slot, Payloads[1]), proof, root));
+        var otherSlot = HotProjectionAttestationV2Codec.ResolvePhysicalSlot(3, 0, capacity);
+        Assert.NotEqual(slot, otherSlot);
+        Assert.False(HotProjectionAttestationV2Codec.VerifyProof(capacity, otherSlot, leaf, proof, root));
+        var foreignRoot = HotProjectionAttestationV2Codec.ComputeRoot(OtherKey, capacity, 3, Payloads);
+        Assert.False(HotProjectionAttestationV2Codec.VerifyProof(capacity, slot, leaf, proof, foreignRoot));
 
         // Replacing one slot in the sidecar gives the root a full rebuild gives.
         var changed = Payloads.ToArray();
@@ -84,6 +125,13 @@
             HotProjectionAttestationV2Codec.ComputeLeafHash(Key, slot, changed[1]), siblingLeaf);
         Assert.Equal(HotProjectionAttestationV2Codec.ComputeRoot(Key, capacity, 3, changed), updatedRoot);
         Assert.True(HotProjectionAttestationV2Codec.VerifyInternalRoot(internalNodes, capacity, updatedRoot));
+        // Nodes built for the original payloads accept the old root, the updated ones no longer
+        // do. Neither accepts a root built with another key.
+        var untouchedNodes = HotProjectionAttestationV2Codec.BuildInternalNodes(Key, capacity, 3, Payloads);
+        Assert.True(HotProjectionAttestationV2Codec.VerifyInternalRoot(untouchedNodes, capacity, root));
+        Assert.False(HotProjectionAttestationV2Codec.VerifyInternalRoot(internalNodes, capacity, root));
+        Assert.False(HotProjectionAttestationV2Codec.VerifyInternalRoot(untouchedNodes, capacity, foreignRoot));
+        Assert.False(HotProjectionAttestationV2Codec.VerifyInternalRoot(internalNodes, capacity, foreignRoot));
     }
 
     [Fact]
@@ -99,6 +147,21 @@
         Assert.True(HotProjectionAttestationV2Codec.VerifyPage(attestation, Key, Payloads));
         // Changing the last payload alters the recomputed root, so the page fails.
         Assert.False(HotProjectionAttestationV2Codec.VerifyPage(attestation, Key, ["{\"c\":3}", "{\"c\":2}", "{\"c\":0}"]));
+        // The same goes for a change at any position, a reversed page and another key.
+        for (var position = 0; position < Payloads.Length; position++)
+        {
+            Assert.False(HotProjectionAttestationV2Codec.VerifyPage(attestation, Key, TamperAt(position)));
+        }
+        Assert.False(HotProjectionAttestationV2Codec.VerifyPage(attestation, Key, Payloads.Reverse().ToArray()));
+        Assert.False(HotProjectionAttestationV2Codec.VerifyPage(attestation, OtherKey, Payloads));
+        Assert.False(HotProjectionAttestationV2Codec.Verify(attestation, OtherKey));
+        // A marker signed over another page's root is valid in itself but accepts only that page.
+        var otherPage = TamperAt(0);
+        var otherAttestation = HotProjectionAttestationV2Codec.CreateSigned("k1", Key, "btcusdt", "1m", Guid.NewGuid(), 7, 2, 5, 3, 3,
+            Tail.AddMinutes(2), Tail, HotProjectionAttestationV2Codec.ComputeRoot(Key, 5, 3, otherPage));
+        Assert.True(HotProjectionAttestationV2Codec.Verify(otherAttestation, Key));
+        Assert.True(HotProjectionAttestationV2Codec.VerifyPage(otherAttestation, Key, otherPage));
+        Assert.False(HotProjectionAttestationV2Codec.VerifyPage(otherAttestation, Key, Payloads));
         Assert.True(HotProjectionAttestationV2Codec.TryParseMarker(HotProjectionAttestationV2Codec.SerializeMarker(attestation), out var parsed));
         Assert.Equal(attestation, parsed);
         // Changing the signed sequence breaks the signature.
